Make V8 driver swaps decide by what the board really holds. Today, if an upload breaks off partway, asking for the previous driver again does nothing, although the board has already received part of another image. When V8BitFile is set in the configuration, the decision ignores it, so the same file is sent again on every request, and a newly set override can be skipped. A driver file that is too short or cannot be read should also be refused before exchange is suspended or anything is sent. Packets, commands and error texts must stay as they are.

The decision to swap a driver rests on one comparison. ReloadDriver(b_drv) builds a path from the base name of its argument plus .bit8 under RegPaths.Drv8Path, and goes on only if that path differs from CurrentDriverB, ignoring case. For this to be right, CurrentDriverB has to name what is on the board, and the built path has to name what would be sent. Neither holds in every case, and I want to repair both sides.

The first gap is a broken upload. CurrentDriverB is set to the new path before the upload, and on any exception the old path is restored and the exception rethrown. That is sensible as bookkeeping, but by then the board may have taken config_start and any number of config packets. The restored name then describes a driver that is probably no longer intact there.

Take CurrentDriverB as Drv8Path\old.bit8 and a call for new.drv that fails at packet 200. The old path comes back. If the operator now asks for old.drv, the present comparison finds the two paths equal and returns without sending anything. Asking for the old driver is the natural way to recover, and it is exactly the request that gets ignored. Nothing tells the caller that no upload took place.

The second gap is the override. A non-blank CurrentConfig.V8BitFile replaces the name inside LoadBitDrv, and after a successful upload CurrentDriverB holds the path of the file actually sent. ReloadDriver(b_drv) never looks at V8BitFile. With the override set to special.bit8, a call for abc.drv compares Drv8Path\abc.bit8 with Drv8Path\special.bit8, finds them different and uploads special.bit8 again. Each further identical call repeats the full transfer of 509 packets for no gain.

The same mismatch works in the other direction too. If the board holds abc.bit8 and the override is set to special.bit8 afterwards, a call for abc.drv compares equal and is skipped, although an upload at that moment would send special.bit8. The cause is the same in both cases: the name is worked out in two places by two different rules. I want one rule, used by the comparison and the upload alike.

So the naming part of LoadBitDrv becomes GetBitFileName, which returns the base name with .bit8 or the override, and both sides combine its result with RegPaths.Drv8Path. I return the name and not the full path because the missing-file exception prints the name alone, and that text should not change. Resolving twice is harmless: a path that came from the override gives the override again, and abc.bit8 gives abc.bit8 again.

For the broken upload I considered setting CurrentDriverB to an empty string on failure, which would force the next comparison to differ. But the comment there says that ReloadDriver() reads CurrentDriverB, so blanking it would leave a plain reload with no file to send. Other code probably shows or reads that value as well. Restoring the old path remains useful, since it says which driver to go back to; what is missing is a separate fact about the board.

That fact is a private boolean, uploadIncomplete. It turns true just before the first packet and false only once the config_end send returns, which means its reply has arrived. ReloadDriver(b_drv) skips only when the flag is clear and the paths match. In the example above, the request for old.drv now finds the flag set and uploads old.bit8 from config_start. When that succeeds the flag clears, and a repeated request is skipped as usual.

Keeping the flag in the upload and not in the catch block of ReloadDriver matters because the swap is not the only way into LoadBitDrv. A plain reload can break off just as well, and so probably can the initial configuration. With the flag set where packets are sent, every route leaves the same truthful state. An upload whose very first send fails also counts as incomplete, even if the board received nothing. That may cost one extra upload, which I prefer to a wrong skip.

The flag is only useful if it stays clear when the board has not been touched, and this leads to the file handling. At present the file is opened after SuspendExchange is set, the progress window is requested and half a second has passed. A short file is then rejected before any packet goes out, but only after that disturbance. Worse, the rest is read packet by packet between sends, so a read error halfway through leaves the board with part of an image because of a problem on the disk.

Reading the whole image first removes that class of failure. The amount is fixed at 2083852 bytes, so one array of about 2 MB is a modest price. ReadBitImage asks for exactly that many bytes and throws the existing length message if fewer arrive, which also covers a file that shrinks while it is being read. A file of 1000000 bytes gives the same text as now, but with exchange never suspended and the flag untouched. A longer file still has its tail ignored.

The bytes on the wire have to stay identical. The constants keep 2083852 and 4096, so there are still 508 full packets, the first as config_start and the rest as config, followed by config_end. GetPack copies from index times 4096 and takes the smaller of 4096 and what is left. Index 0 covers bytes 0 to 4095; index 508 starts at 2080768 and yields 3084 bytes, the same as the present last read. The event reporting arguments and the progress calls also keep their values and order.

I deliberately do not start an automatic second upload after a failure. The exception still reaches the caller, and whether the link is fit for another attempt is a matter for whoever handles it. Sending the old driver back from inside the catch block would also hide the first error behind a second one if the link is dead. It is enough that the next request is honoured. Any caller that relies on repeated swaps under an override to force a transfer still has to be checked; the parameterless ReloadDriver() remains the way to do that.

Tests should pin the decision and the byte stream. With a fake board that stops answering midway, a swap must throw, CurrentDriverB must read as the old path, and a request for the old driver must send config_start again. With an override set, two identical requests must give one upload, and changing the override must give another. A file one byte short must fail with SuspendExchange still false and no packet sent. A file of exactly 2083852 bytes, once its packets are joined, must equal the source.

@@ -16,6 +16,15 @@
 {
     public class V8Registrator : V6Registrator
     {
+        // Only this many bytes of a .bit8 file go to the board. 2083852 / 4096 gives 508 full
+        // packets (2080768 bytes) and a last packet of 3084 bytes.
+        private const int BitFileLength = 2083852;
+        private const int BitPackLength = 4096;
+
+        // True from the first packet of an upload until "config_end" is confirmed. While it is set
+        // the board may hold only part of an image, whatever CurrentDriverB says.
+        private bool uploadIncomplete = false;
+
         public override string GetTypeName()
         {
             return "V8";
@@ -50,11 +59,13 @@
         public override async Task ReloadDriver(string b_drv)
         {
             // Only the base name of b_drv is kept, so "C:\x\abc.drv" becomes Drv8Path\abc.bit8
-            // whatever folder or extension was passed.
-            string driverFile = Path.GetFileNameWithoutExtension(b_drv) + ".bit8";
-            driverFile = Path.Combine(RegPaths.Drv8Path, driverFile);
-
-            if (driverFile.ToLower() != CurrentDriverB.ToLower())
+            // whatever folder or extension was passed. A non-blank CurrentConfig.V8BitFile takes
+            // its place, as it does in the upload itself.
+            string driverFile = Path.Combine(RegPaths.Drv8Path, GetBitFileName(b_drv));
+
+            // A file the board already holds is not sent again. After a broken upload the paths
+            // prove nothing, so the driver is sent even if they match.
+            if (uploadIncomplete || driverFile.ToLower() != CurrentDriverB.ToLower())
             {
                 // CurrentDriverB is set before the upload because ReloadDriver() reads it. On any
                 // exception the old path is restored and the exception rethrown.
@@ -72,7 +83,7 @@
             }
         }
 
-        private void LoadBitDrv(string drvFile)
+        private string GetBitFileName(string drvFile)
         {
             // Only the file name of drvFile is used, with .bit8 appended. A non-blank
             // CurrentConfig.V8BitFile overrides it, and either way the file is looked up in
@@ -83,11 +94,20 @@
                 bitFile8 = CurrentConfig.V8BitFile;
             }
 
+            return bitFile8;
+        }
+
+        private void LoadBitDrv(string drvFile)
+        {
+            string bitFile8 = GetBitFileName(drvFile);
             string bitPath = Path.Combine(RegPaths.Drv8Path, bitFile8);
             if (!File.Exists(bitPath))
             {
                 throw new Exception("Не найден файл bit " + bitFile8);
             }
+
+            // The whole image is read and checked here, before the exchange is disturbed.
+            byte[] image = ReadBitImage(bitPath);
 
             SuspendExchange = true;
             bool progressShown = Progress.Show("Загрузка драйвера " + Path.GetFileName(bitPath));
@@ -95,37 +115,7 @@
             Thread.Sleep(500);
             try
             {
-                // The upload size is fixed: 2083852 / 4096 gives 508 full packets (2080768 bytes)
-                // and a last packet of 3084 bytes. Shorter files are rejected below, and bytes
-                // past 2083852 in a longer file are never sent.
-                int fileLength = 2083852;
-                int packLength = 4096;
-                int packCount = fileLength / packLength;
-
-                using (FileStream fs = File.OpenRead(bitPath))
-                {
-                    BinaryReader R = new BinaryReader(fs);
-                    if (fs.Length < fileLength)
-                    {
-                        throw new Exception(String.Format("Длина файла должна быть больше или равна {0}", fileLength));
-                    }
-
-                    for (int i = 0; i < packCount; i++)
-                    {
-                        Progress.SetValue(i, packCount);
-                        byte[] bbb = R.ReadBytes(packLength);
-
-                        // The first packet goes as "config_start" with event reporting on, and the
-                        // rest go as "config" with it off. Each send waits for its "_ok" reply
-                        // before the next read.
-                        SendBytesToV8(i == 0 ? "config_start" : "config", bbb, i == 0);
-                    }
-
-
-                    Progress.SetInfoText("Последний пакет");
-                    byte[] lastPack = R.ReadBytes(fileLength - packLength * packCount);
-                    SendBytesToV8("config_end", lastPack, true);
-                }
+                UploadBitImage(image);
                 CurrentDriverB = bitPath;
             }
             finally
@@ -136,6 +126,48 @@
                     Progress.Close();
                 }
             }
+        }
+
+        private byte[] ReadBitImage(string bitPath)
+        {
+            using (FileStream fs = File.OpenRead(bitPath))
+            {
+                // Shorter files are rejected, and bytes past BitFileLength are never read.
+                BinaryReader R = new BinaryReader(fs);
+                byte[] image = R.ReadBytes(BitFileLength);
+                if (image.Length < BitFileLength)
+                {
+                    throw new Exception(String.Format("Длина файла должна быть больше или равна {0}", BitFileLength));
+                }
+                return image;
+            }
+        }
+
+        private void UploadBitImage(byte[] image)
+        {
+            int packCount = BitFileLength / BitPackLength;
+
+            uploadIncomplete = true;
+            for (int i = 0; i < packCount; i++)
+            {
+                Progress.SetValue(i, packCount);
+
+                // The first packet goes as "config_start" with event reporting on, and the rest go
+                // as "config" with it off. Each send waits for its "_ok" reply before the next one.
+                SendBytesToV8(i == 0 ? "config_start" : "config", GetPack(image, i), i == 0);
+            }
+
+            Progress.SetInfoText("Последний пакет");
+            SendBytesToV8("config_end", GetPack(image, packCount), true);
+            uploadIncomplete = false;
+        }
+
+        private byte[] GetPack(byte[] image, int index)
+        {
+            int offset = index * BitPackLength;
+            byte[] pack = new byte[Math.Min(BitPackLength, image.Length - offset)];
+            Array.Copy(image, offset, pack, 0, pack.Length);
+            return pack;
         }
 
         protected override void RestartConnection(string errText = "", bool tryTcp = false)
